A cashbook side menu item lets its view type be changed after it has been created, but the change is only cosmetic: bindings refresh, yet activating the item still opens the view it was created with. The extra action that runs alongside is fixed at creation too, and cannot be read or replaced. An existing item should be able to point at another view and another extra action, and activating it should then follow both. Items that are never changed must behave as they do now, and an item that was given its own action must keep it.

The constructor stores the view type through the `CashbookViewType` property and then builds one `OpenSideMenuCommand` from the view model, the item itself, the view type and the optional extra action. That command receives the `cashbookViewType` argument by value, at that moment. The property has a public setter, and the setter does nothing beyond calling `Set`, which stores the value and raises the notification. Nothing leads from the setter back to `Action`, so the item has two copies of its target and only one of them can move.

A concrete case shows it. I create an item with `CashbookViewType.NominalAccountList` and later assign `CashbookViewType.CostUnitList`. Today the property reports `CostUnitList` and bindings on it refresh, but `Action` is still the command that was constructed with `NominalAccountList`. With the new lines the setter sees that the value differs and has a fresh command built, so `Action` carries `CostUnitList` as well.

The extra action has the same problem in a stronger form. It is a constructor argument that is handed straight to the command and kept nowhere on the item. If only the view type could move, an item created with an extra action would carry that action along to the new view, where it may make no sense. The booking templates entry, for example, is created with `BookingTemplatesList` and an `OpenBookingTemplatesCommand`; pointing it at `VatList` should allow dropping that command. So I keep the extra action on the item and expose it as a settable `AdditionalAction` property. Assigning null to it gives a command built with null, which is exactly what an item created without an extra action gets today.

I considered making the view type setter private, which would remove the mismatch by forbidding the change. That narrows a public member that other code or a derived class may use, and it gives up something useful. I also considered letting `OpenSideMenuCommand` read the view type from the item it receives. That would change a class whose constructor explicitly takes the view type as its own argument, and it would not help with the extra action. Replacing the command from the item keeps the command as it is and puts the responsibility where both values live.

The delicate point is that `Action` can be assigned from outside this class. `FinanceAccountCashbookSideMenuItem` derives from this one, and it may well install a different command after the base constructor has run; I still have to check that. A setter that blindly rebuilt the command would throw such an action away. I therefore remember the command this class created in `openSideMenuCommand` and only replace `Action` while it is still that same instance. An item whose action has been swapped keeps it, and its view type and extra action still change as plain values.

Construction needs a little care as well, because the constructor goes through the property setters before any command exists. In that phase `openSideMenuCommand` is null, and `UpdateOpenCommand` returns at once. The constructor then calls `AssignOpenCommand` itself, so exactly one command is built per new item, with the same four arguments as before. Relying on the setters to build it would be wrong, since a view type equal to the field's default value counts as no change and would leave the item with no command at all. The existing constructor signature, including the optional last parameter, stays as it is, so every current creation of an item keeps compiling.

Assigning the value an item already has should not replace the command, otherwise anything bound to `Action` would be handed a new instance for no reason. Both setters compare before calling `Set` and rebuild only on a real difference; the extra action is compared by reference. I still call `Set` in every case, so its treatment of equal values is whatever it is today, and I do not rely on a return value from it.

Two limits are worth knowing. The notification for the property goes out inside `Set`, before the command is replaced, so a handler that reads `Action` synchronously at that moment still gets the previous one. Changing both values in sequence also passes through a state with one new and one old value, which only matters if the item is activated between the two assignments. The menu picks up the new command if the base class raises a notification for `Action`; it probably does, but that should be confirmed.

A test should pin down that changing the view type yields a different `Action` instance, that the same holds for the extra action, and that assigning an equal value leaves the instance alone. It should also assign a foreign command to `Action`, change the view type, and assert that the foreign command is still there. The most valuable check executes the item after a change from `NominalAccountList` to `CostUnitList` and verifies which view opens, though that probably needs a working view model.

@@ -23,7 +23,13 @@
     {
         #region Fields
 
+        private readonly CashbookViewModel cashbookViewModel;
+
         private CashbookViewType cashbookViewType;
+
+        private ICommand additionalAction;
+
+        private OpenSideMenuCommand openSideMenuCommand;
 
         #endregion Fields
 
@@ -39,11 +45,13 @@
         public CashbookSideMenuItem(CashbookViewModel cashbookViewModel, string name, CashbookViewType cashbookViewType, ICommand additionalAction = null)
         : base(name)
         {
+            this.cashbookViewModel = cashbookViewModel;
             this.CashbookViewType = cashbookViewType;
+            this.AdditionalAction = additionalAction;
             // The command carries the owning view model, this item, the view type and the optional
             // extra action, so activating the item opens the view and also runs the extra action
             // when one is given.
-            this.Action = new OpenSideMenuCommand(cashbookViewModel, this, cashbookViewType, additionalAction);
+            this.AssignOpenCommand();
         }
 
         #endregion Constructor
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the type of the cashbook view to show.
+        /// Activating the item opens the view that is set here, unless its action was replaced.
         /// </summary>
         /// <value>
         /// The type of the cashbook view to show.
@@ -60,7 +69,35 @@
         {
             get { return this.cashbookViewType; }
             // Set raises the change notification, so bindings on the view type are refreshed.
-            set { this.Set(() => this.CashbookViewType, ref this.cashbookViewType, value); }
+            set
+            {
+                bool hasChanged = this.cashbookViewType != value;
+                this.Set(() => this.CashbookViewType, ref this.cashbookViewType, value);
+                if (hasChanged)
+                {
+                    this.UpdateOpenCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the additional action which is executed when the side menu item is pressed.
+        /// </summary>
+        /// <value>
+        /// The additional action, or null if only the view should be opened.
+        /// </value>
+        public ICommand AdditionalAction
+        {
+            get { return this.additionalAction; }
+            set
+            {
+                bool hasChanged = !object.ReferenceEquals(this.additionalAction, value);
+                this.Set(() => this.AdditionalAction, ref this.additionalAction, value);
+                if (hasChanged)
+                {
+                    this.UpdateOpenCommand();
+                }
+            }
         }
 
         #endregion Properties
@@ -80,6 +117,31 @@
             // this item opens the view and also starts creating a new finance account.
             return new CashbookSideMenuItem(cashbookViewModel, CashbookLocalization.NewFinanceAccount, CashbookViewType.CreateNewFinanceAccount, new CreateNewFinanceAccountCommand(cashbookViewModel));
         }
+
+        /// <summary>
+        /// Creates the open command from the current values and uses it as action of this item.
+        /// </summary>
+        private void AssignOpenCommand()
+        {
+            this.openSideMenuCommand = new OpenSideMenuCommand(this.cashbookViewModel, this, this.cashbookViewType, this.additionalAction);
+            this.Action = this.openSideMenuCommand;
+        }
+
+        /// <summary>
+        /// Replaces the open command after the view type or the additional action has changed.
+        /// </summary>
+        private void UpdateOpenCommand()
+        {
+            // There is no command yet while the constructor sets the initial values, and an action
+            // which was assigned from elsewhere must not be overwritten.
+            if (this.openSideMenuCommand == null || !object.ReferenceEquals(this.Action, this.openSideMenuCommand))
+            {
+                return;
+            }
+
+            this.AssignOpenCommand();
+        }
+
         #endregion Methods
     }
 }
